Items can only be removed from the registry one at a time, and each removal is refused if the item is still in use or protected. Clearing leftovers means trying every item and noting which attempts succeed. Allow a caller to drop all unused items in one step and learn which ones went. Items in use or protected must stay, and single removal must behave as before.

Remove(CacheItem) decides for a single item whether it may go. It returns false when item.aqec() is true, and it returns false when the list held for the item in aqoc still has entries. Only past both checks does it take the item out of aqob, detach the rename handler and clear the item's links. That works when a caller already knows which item to drop. For a general clean-up, the caller has to offer every item in turn and collect the successes, although the registry already holds everything needed to answer the question for all of them.

I want the bulk operation to follow exactly the rule that single removal follows. The two checks sit inline in Remove, so a second copy of them could drift from the first over time. I move them into one private test, IsUnused, and have Remove ask it. It evaluates item.aqec() first and the aqoc count second, in the same order as today, so Remove gives the same answer for the same item. The actual removal still goes through Remove, which keeps the detaching steps in one place instead of repeating them in a loop.

RemoveUnused cannot call Remove while walking aqob.Values, because Remove takes entries out of that same dictionary and changing a dictionary during enumeration is unsafe. It therefore collects the matching items first and removes them in a second loop. The collected list is also the natural return value. A bare count would be smaller, but it would not tell the caller which items went, and after the call they can no longer be looked up in the registry. A caller who only wants the number can read Count on the list.

Take three registered items: A with an empty list and aqec() false, B with one entry in its list and aqec() false, and C with an empty list and aqec() true. Today Remove gives true for A and false for B and C, and the caller needs three calls to find that out. With the new method, one call returns a list holding only A, while B and C stay registered. Calling it again straight away returns an empty list, as does calling it on an empty registry, so no caller has to handle null.

A test should pin down that three-item case, including that B and C can still be looked up afterwards, and that the second call returns nothing. It should also check that Remove still refuses B and C individually, since its checks now run through the shared test. One more case worth having is an item that becomes unused between two calls: it should survive the first and appear in the result of the second. Elsewhere in the program there is a type check against ResourceRegistry, and an added public method does not affect that.

@@ -64,13 +64,7 @@
             return false;
         }
 
-        if (item.aqec())
-        {
-            return false;
-        }
-
-        // An item whose byu list still holds entries stays registered.
-        if (aqoc[item.aqea()].Count != 0)
+        if (!IsUnused(item))
         {
             return false;
         }
@@ -82,6 +76,36 @@
         item.aero(null);
         item.abzf(null);
         return true;
+    }
+
+    /// <summary>
+    /// Removes every unused item and returns the removed items. The list is empty when there was
+    /// nothing to remove.
+    /// </summary>
+    public System.Collections.Generic.List<CacheItem> RemoveUnused()
+    {
+        // The items are collected first because Remove changes aqob.
+        System.Collections.Generic.List<CacheItem> unused = new System.Collections.Generic.List<CacheItem>();
+        foreach (CacheItem item in aqob.Values)
+        {
+            if (IsUnused(item))
+            {
+                unused.Add(item);
+            }
+        }
+
+        foreach (CacheItem item in unused)
+        {
+            Remove(item);
+        }
+
+        return unused;
+    }
+
+    // An item whose byu list still holds entries, or whose aqec() is true, stays registered.
+    private bool IsUnused(CacheItem item)
+    {
+        return !item.aqec() && aqoc[item.aqea()].Count == 0;
     }
 
     /// <summary>
